The tap command on the card always receives the card view itself, so a command living in a view model has to accept a UI control and dig the data it needs out of it. Pages should be able to state what the tap command receives, through a bindable TapCommandParameter on the card that works from markup like the other properties. It must follow later changes to the bound value and not depend on whether the command or the parameter is set first. Cards that give no parameter, or whose parameter is null, must keep passing the card view as they do today.

The card already lets a page bind a command, but not what the command is given. The change handler of TapCommandProperty attaches the command to tapBlock and then calls Commands.SetTapParameter(view.tapBlock, view), so the argument is fixed to the card. The comment beside that call says so outright: the command gets the view, not the binding context. A view-model command that wants to know which item was tapped therefore has to take a OneRowCardView and read something off it, which ties it to a UI type for no good reason.

What is missing is a companion to TapCommand in the usual Xamarin.Forms shape: a command property with a parameter property next to it. I name it TapCommandParameter because page authors will write it in markup and the pairing explains itself. It is typed as object, since a card can stand for a model, an id or a plain string, and the view has no business narrowing that.

An obvious alternative is to replace the fixed argument with the card's binding context. That would help some pages, but it would change what every existing command receives, and any command that casts its argument to the card would break. It would also help only when the wanted value happens to be the whole context. An explicit parameter leaves the present contract alone and lets a page pass either the context or a single property of it.

The fallback needs a precise rule. I treat null as "no parameter given" and pass the card in that case, so the argument becomes TapCommandParameter ?? this. I considered asking whether the property had been set at all, which would let a page pass null on purpose. The trouble is that assigning null to a property whose default is null is not a change of value, so the change handler would not run, and the outcome would depend on whether the command was attached before or after. Null as fallback gives one answer in every order. The price is that a command cannot be handed a deliberate null, and the comments on the property say so.

Order matters in the other direction too. Markup may set the command first and the parameter second, or the reverse, and a binding may deliver its value only once the page has its context. If only the command's handler read the new property, a parameter arriving later would never reach tapBlock. So both handlers go through one small private method that recomputes the argument from the current state. Whichever property changes last, the tap ends up with the right value.

Take a card with a command and no parameter. Under the present lines the tap argument is the card, and under the new ones TapCommandParameter is null, so the argument is still the card. Now take a card whose page wants to pass the id 42. Today there is no way to say so and the command gets the card. With the parameter bound to 42 the command gets 42, and if the binding later yields 43, the parameter's own handler moves the argument to 43. An id of 0 is passed as 0, because a boxed zero is not null.

Clearing behaves sensibly as well. If the parameter goes from 42 back to null, that is a real change, the handler runs, and the argument returns to the card. A parameter set while no command is attached only stores the argument on tapBlock, much as the present handler already stores the card even when the new command is null. The ripple colour stays tied to the command alone, so a parameter by itself does not make a card look tappable.

Some comments have to move with the behaviour. The remark in the handler that the command receives the card would become untrue as a general statement, so the rule moves to the summary of TapCommandProperty and to the new property. The opening description of the card should mention the parameter too, since it lists what the card offers.

A test should pin down the argument stored on tapBlock in a few situations: the command alone gives the card; command then parameter and parameter then command both give the parameter; a changed parameter replaces the old one; and a parameter reset to null gives the card again. It is also worth checking that replacing the command keeps the parameter. How the effect library reads the stored value at the moment of the tap is probably the same as today, because I use the same attached setter, but one manual tap on each platform would confirm it.

@@ -1,8 +1,9 @@
 /*
  * A reusable card whose image, title and formatted data are bindable properties, plus an optional
- * tap command wired to the tapBlock element. The constructor points the child elements at the
- * view, so outside callers bind to the card's properties while the card itself keeps its parent's
- * binding context.
+ * tap command wired to the tapBlock element and an optional parameter to hand to that command.
+ * Without a parameter the command gets the card itself. The constructor points the child elements
+ * at the view, so outside callers bind to the card's properties while the card itself keeps its
+ * parent's binding context.
  */
 using System.Windows.Input;
 using TalvoNex.Core.Components.ViewControls.Base;
@@ -28,6 +29,8 @@
         /// Each change re-attaches the command to tapBlock through XamEffects. A null command
         /// clears the tap and resets the ripple to Color.Default, so the card shows no touch
         /// feedback.
+        /// The command receives <see cref="TapCommandParameter"/>, or this card view itself when
+        /// no parameter is given.
         /// </summary>
         public static BindableProperty TapCommandProperty =
             BindableProperty.Create(nameof(TapCommand), typeof(ICommand), typeof(OneRowCardView), propertyChanged: (sender, oldValue, newValue) =>
@@ -35,10 +38,20 @@
                 if (sender is not OneRowCardView view) return;
 
                 Commands.SetTap(view.tapBlock, newValue as ICommand);
-                // The command receives this card view itself as its parameter, not the card's
-                // binding context.
-                Commands.SetTapParameter(view.tapBlock, view);
+                view.UpdateTapParameter();
                 TouchEffect.SetColor(view.tapBlock, newValue is ICommand ? AppColor.RippleEffectBlack : Color.Default);
+            });
+
+        /// <summary>
+        /// Each change is passed on to tapBlock, so the parameter may be set before or after the
+        /// command and may change while the command stays attached.
+        /// </summary>
+        public static BindableProperty TapCommandParameterProperty =
+            BindableProperty.Create(nameof(TapCommandParameter), typeof(object), typeof(OneRowCardView), propertyChanged: (sender, oldValue, newValue) =>
+            {
+                if (sender is not OneRowCardView view) return;
+
+                view.UpdateTapParameter();
             });
 
         public OneRowCardView()
@@ -52,6 +65,15 @@
             data.BindingContext     = this;
         }
         
+        /// <summary>
+        /// Hands tapBlock the value the tap command is to receive. Null counts as "not given" and
+        /// falls back to this card view, whichever of the two tap properties was set first.
+        /// </summary>
+        private void UpdateTapParameter()
+        {
+            Commands.SetTapParameter(tapBlock, TapCommandParameter ?? this);
+        }
+
         public ImageSource Image
         {
             get => (ImageSource) GetValue(ImageProperty);
@@ -75,5 +97,15 @@
             get => (ICommand) GetValue(TapCommandProperty);
             set => SetValue(TapCommandProperty, value);
         }
+
+        /// <summary>
+        /// The value passed to <see cref="TapCommand"/> on tap. While it is null the command
+        /// receives this card view, so a command cannot be handed a deliberate null.
+        /// </summary>
+        public object TapCommandParameter
+        {
+            get => GetValue(TapCommandParameterProperty);
+            set => SetValue(TapCommandParameterProperty, value);
+        }
     }
 }
